The country rule applies to every country in the round. Organisers sometimes need to let one go, for example a host nation whose entrants fill most of the field, while still keeping other compatriots apart. The only lever today is the overall country weight, which affects all countries at once.

Allow whoever sets up the country rule for a round to name countries that are exempt. An exempt country should have no per-pool limits, never cause a conflict and not appear among the limits in the layout log. Asking for its limits should fail, as for any uncounted country. With none named, nothing changes.

CountryConflictManager takes a round and a priority, and nothing else. Its GetCompetitorCountsByItem copies every entry from AffiliationCounter.GetCountryCounts into the map, so every country that is counted ends up with a minimum and a maximum per pool. IsConflict then compares against that maximum for any competitor who has a country, and IsSimpleConflict calls any two compatriots a conflict. No input lets one country be treated differently from the rest.

The need shows when one country dominates a field. Its members have to share pools whatever the layout does, so its limits only add pressure that competes with the separation of smaller delegations. Turning down the priority does not help, because that one number belongs to the whole manager and weakens the rule for the small delegations as well.

The cheapest sound place to act is the count. The header comment says that Initialize counts through the subclass, turns each count into limits, and that every later query reads the dictionary filled from there. A country that is missing from the counts therefore has no stats, cannot show up among the limits in the layout log and cannot contribute to a score. One condition around map.Add in the country manager covers all of that without the base class knowing what an exemption is.

The obvious alternative is to keep the stats and have each query in the base class skip exempt items. That spreads the same test over several loops, and a query written later can easily forget it. It also puts a concept in the base class that only the country manager asks for now. Another route is the CreateStats override, handing back very loose limits for an exempt country. AffiliationStats is built from a competitor count, a pool count and the smart layout flag, so it probably works out its own limits, and faking those inputs would print misleading numbers in the log.

Leaving something out of the counts does put a condition on the method. It is called again for later queries on a subset of competitors, and GetItemMostOverMax looks up stats for each affiliation that comes back. If a country were left out during Initialize but returned later, that lookup would throw. So the same countries must be left out every time. I write this on the abstract declaration, since it binds any subclass that chooses to omit something, and I copy the caller's exemptions into a HashSet in the constructor so that a list altered afterwards cannot break it.

Two methods do not go through the counts and need their own check. IsConflict calls GetItemStats(c.Country).MaxPerPool directly, and for an exempt country that would now throw KeyNotFoundException. Testing the exemption in the same condition as the null check avoids the lookup entirely and falls through to return false. IsSimpleConflict never looks at limits, so it would go on reporting two exempt compatriots as a conflict unless told otherwise.

Take a country whose MaxPerPool is 2, with two of its members already in the pool and a third being considered. Today numConflicts is 2, the test is 3 > 2, a message is appended to conflicts and the method returns true. If that country is exempt, the condition fails before anything is counted, conflicts is left alone and the result is false. With the same pool and the country not exempt, the comparison is the same one as before and still gives true.

For the pairwise check, two competitors from an exempt country give true today and will give false. There is a subtle case with two competitors who have no country at all: null == null is true, so they count as a simple conflict now. That looks debatable beside IsConflict, which lets a competitor without a country through, but it is a separate question and I keep the result. HashSet.Contains(null) is false when no null has been put in the set, so the extra operand does not disturb it.

Exemptions come in through a second constructor. Three pool assigners construct this manager, and at least two of them pass just the round and the country weight, so the existing signature has to stay. It forwards an empty array, which makes IsExempt false for every country and leaves the counts and both checks giving what they give now. I prefer an overload to a setter because a setter could be called after Initialize, when the limits have already been built. An assigner that wants the option passes the countries when it creates the manager; which round setting supplies them is a decision for that code.

The visible cost is GetItemStats. It indexes m_stats directly, so asking for an exempt country's limits throws, exactly as for a country that was never counted. I think that is the honest answer, since there are no limits to return, and its comment should say so. Whether any assigner asks for stats by a competitor's own country, rather than by an item a query handed back, still has to be checked before that assigner starts passing exemptions.

Membership relies on the same notion of equality as the counts, since Country already serves as a key there and HashSet uses its default Equals and GetHashCode. If the caller's Country objects come from somewhere other than the competitors' and the type compares by reference, an exemption would silently miss. The present == comparisons between countries probably carry the same assumption, so I do not add a separate lookup by name.

Tests should build a manager with one exempt and one ordinary country, initialise it, and check that only the ordinary one has stats and a line in the layout log. They should pin that IsConflict returns false and adds no message for the exempt country in a pool already holding several of its members, while the ordinary country still conflicts once it is over its maximum. GetItemMostOverMax on a list full of exempt competitors should return null rather than throw. IsSimpleConflict deserves three cases: an exempt pair, an ordinary pair and a pair without countries. Last, the two-argument constructor should behave the same as passing an empty list.

@@ -5,8 +5,9 @@
  * holding a per-pool minimum and maximum, and can write those limits to the layout log. Every
  * later query reads the stats dictionary that Initialize fills, so Initialize must run before
  * GetPoolConflictScores, GetItemMostUnderMin, GetItemMostOverMax, GetItemStats or a subclass's
- * IsConflict. Subclasses decide how competitors map to an affiliation, and CountryConflictManager
- * groups them by country.
+ * IsConflict. Subclasses decide how competitors map to an affiliation and which affiliations they
+ * count at all: one that is left out of the counts has no limits. CountryConflictManager groups
+ * competitors by country and leaves out the countries it is told to exempt.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,12 @@
         /// </summary>
         private Dictionary<IAffiliation, AffiliationStats> m_stats;
 
+        /// <summary>
+        /// Counts the given competitors per affiliation. Initialize creates limits only for the
+        /// affiliations returned here, so a subclass can free one from the limits by leaving it
+        /// out. It must then leave it out on every call, because GetItemMostOverMax looks up the
+        /// stats of each affiliation that a later call returns.
+        /// </summary>
         protected abstract Dictionary<IAffiliation, int> GetCompetitorCountsByItem(IEnumerable<Competitor> allComps);
         public abstract int GetAffiliationCountInPool(IAffiliation item, TemporaryPool pool);
         public abstract List<Competitor> GetItemCompetitors(IAffiliation item, TemporaryPool pool);
@@ -184,7 +191,8 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException for an affiliation that Initialize did not count.
+        /// Throws KeyNotFoundException for an affiliation that Initialize did not count, which
+        /// includes any that the subclass leaves out of its counts.
         /// </summary>
         public AffiliationStats GetItemStats(IAffiliation item)
         {
@@ -193,11 +201,41 @@
         #endregion
     }
 
+    /// <summary>
+    /// Keeps competitors of the same country apart, except for countries that are exempt.
+    /// </summary>
     class CountryConflictManager : ConflictManagerBase
     {
+        /// <summary>
+        /// Countries that have no per-pool limits and never cause a conflict.
+        /// </summary>
+        private HashSet<Country> m_exemptCountries;
+
+        /// <summary>
+        /// Applies the country limits to every country.
+        /// </summary>
         public CountryConflictManager(PoolRound round, int priority)
+            : this(round, priority, new Country[0])
+        {
+        }
+
+        /// <summary>
+        /// Applies the country limits to every country that is not in exemptCountries. The
+        /// countries are copied, so changing the collection afterwards has no effect on this
+        /// manager.
+        /// </summary>
+        public CountryConflictManager(PoolRound round, int priority, IEnumerable<Country> exemptCountries)
             : base(StringRepository.GetString(StringCode.Country), round, priority)
         {
+            m_exemptCountries = new HashSet<Country>(exemptCountries);
+        }
+
+        /// <summary>
+        /// A missing country (null) is not exempt.
+        /// </summary>
+        private bool IsExempt(Country country)
+        {
+            return country != null && m_exemptCountries.Contains(country);
         }
 
         protected override AffiliationStats CreateStats(IAffiliation aff, int numComps, int numPools, bool bSmartLayout)
@@ -207,14 +245,18 @@
 
         /// <summary>
         /// Re-keys the country counts as IAffiliation so the base class can treat countries
-        /// generically.
+        /// generically. Exempt countries are left out, so the base class never holds limits for
+        /// them.
         /// </summary>
         protected override Dictionary<IAffiliation, int> GetCompetitorCountsByItem(IEnumerable<Competitor> allComps)
         {
             Dictionary<IAffiliation, int> map = new Dictionary<IAffiliation, int>();
             foreach (KeyValuePair<Country, int> kvp in AffiliationCounter.GetCountryCounts(allComps))
             {
-                map.Add(kvp.Key, kvp.Value);
+                if (!IsExempt(kvp.Key))
+                {
+                    map.Add(kvp.Key, kvp.Value);
+                }
             }
 
             return map;
@@ -249,7 +291,8 @@
         /// <summary>
         /// Asks whether adding c would push its country past MaxPerPool. On a conflict, a message
         /// naming the competitor, the pool number and the country is appended to conflicts, which
-        /// must then be non-null. An empty pool or a competitor without a country never conflicts.
+        /// must then be non-null. An empty pool, a competitor without a country or one from an
+        /// exempt country never conflicts.
         /// </summary>
         public override bool IsConflict(Competitor c, TemporaryPool pool, List<string> conflicts)
         {
@@ -258,7 +301,8 @@
                 return false;
             }
 
-            if (c.Country != null)
+            // Exempt countries have no stats, so they must not reach GetItemStats below.
+            if (c.Country != null && !IsExempt(c.Country))
             {
                 int numConflicts = GetAffiliationCountInPool(c.Country, pool);
                 int maxCountries = GetItemStats(c.Country).MaxPerPool;
@@ -275,11 +319,12 @@
         }
 
         /// <summary>
-        /// Pairwise check that ignores the limits: any two competitors sharing a country conflict.
+        /// Pairwise check that ignores the limits: any two competitors sharing a country conflict,
+        /// unless that country is exempt.
         /// </summary>
         public override bool IsSimpleConflict(Competitor c1, Competitor c2)
         {
-            return c1.Country == c2.Country;
+            return c1.Country == c2.Country && !IsExempt(c1.Country);
         }
     }
 }
